During a timed challenge the countdown above the NPC is only a bare number. The reward drops to a smaller chest as time passes certain marks, but players cannot see which chest they are still playing for or notice when one slips away. Make the countdown's colour show the reward currently within reach, and have the number briefly grow when a better reward is lost. Once the fight is over, the colour should match the reward actually granted, for late joiners too. Time limits, chests, chest positions and finish messages must stay as they are.

While the challenge runs, the countdown gets two things per frame: the text, which is `Timer` rounded down, and a local scale of `Vector3.one`. Nothing sets a colour. The reward rules sit in `SpawnRewards`, as a chain of comparisons against 30, 20 and 1. So the information players care about most, which chest they are fighting for, exists only at the moment the chest is handed out.

The consequence is easy to see with a number. At 30.2 seconds left the text reads 30 and a finish earns `ChestLarge`. Just under half a second later, at 29.8, the text reads 29 and a finish earns `ChestMedium`. On screen those two moments look the same apart from the digit. A team has no reason to know that something just changed, and no reason to push harder shortly before a mark.

The simplest approach would be to add a second chain of comparisons beside the countdown, picking a colour at 30, 20 and 1. I don't want that, because the display would then promise a reward based on one set of numbers while `SpawnRewards` pays out from another. The first time someone tunes the limits, the two drift apart and the timer lies. The promise and the payout have to read the same data.

So I turn the chain into a small table, `RewardTiers`, ordered from best to worst. Each row holds the least time left, the chest name, how far left of the NPC the chest spawns, the text state to announce, and the countdown colour. The last row starts at 0, has no chest and carries text state 5, which covers the final `else` of the present chain. Since the countdown clamps `Timer` at 0, every value lands on a row, and the lookup falls back to the last row in any case.

`SpawnRewards` then asks for the row matching `Timer`, spawns the chest if the row names one, and sends `SetTextState`. The comparison stays inclusive, so exactly 30 still gives the large chest. The distances 11, 8 and 6 and the half unit of height carry over unchanged. The chest is still created before the RPC goes out, and the RPC stays `AllBuffered` with the same integer argument, so nothing sent between clients changes shape.

With 25 seconds left, the present chain fails the first test, passes the second, spawns `ChestMedium` 8 units to the left and sends state 3. The table skips the row at 30, stops at the row at 20 and does the same. With 0.5 seconds left, the present code reaches the `else` and sends state 5 with no chest; the table reaches its last row, finds no chest name and sends 5 as well.

The check for `Timer >= 45` that triggers `TeamworkNeededChallenge` stays separate. It unlocks a challenge on top of the large chest and does not select a chest, so making it a row would wrongly split the top reward in two. Nobody loses a chest at 45 seconds, and the countdown should not suggest otherwise.

For the moment a reward is lost, the obvious design is to remember last frame's tier and start an animation when it changes. That goes wrong for someone who joins midway. `Timer` starts at 60 on every client and the real value arrives by streaming, so a joiner would jump from 60 to, say, 25 and see a reward being lost that was really lost several seconds earlier. Suppressing that needs yet more state.

I derive the pulse from `Timer` itself instead. `GetPulseScale` looks for a tier whose limit was passed less than `PulseTime` seconds ago and shrinks the size from `PulseScale` back to 1 over that window. With the defaults of 1.5 and 0.5, 29.8 seconds gives 0.2 seconds since the loss and a scale of 1.3; 19.75 gives 1.25. At exactly 30 nothing has been lost yet and the scale is 1. A joiner who lands on 25 sees no pulse at all, which is right.

The same function handles the bottom of the range cleanly. The row at 0 can never be passed, because the timer stops there, and by then the limit at 1 second lies a full second back, outside the default window. A `PulseTime` of 0 set in the inspector simply turns the effect off, since no positive elapsed time is below zero, and the division is never reached. While the game is paused the timer holds still, so a pulse caught midway also holds; that seems acceptable for a pause.

The finished state needs different treatment. A client's own `Timer` may differ slightly from the master's when the end flag arrives, and near a limit that is enough to pick the wrong row. A late joiner is worse off, starting at 60 until a streamed value comes in. What is authoritative after the fight is the state delivered by `SetTextState`, because that is what the master actually paid out. `GetFinishTier` therefore finds the row by `FinishTextState`.

There is a short gap in which the end flag is known but the RPC has not arrived, and `FinishTextState` is still 0. No row has state 0, so in that gap the lookup falls back to the time left, which is the best guess available and almost always the same colour. Once the state is in, it wins: a joiner holding 60 with state 4 gets the small chest's colour, not the large one's. The size goes to exactly 1 in this branch, so a fight won in the middle of a pulse does not leave the number enlarged for good.

Both branches go through one helper, `ShowTimer`, which writes text, colour and scale together. The digits are still `Timer` rounded down, and they line up with the limits because those are whole seconds: as long as the text shows 30, the large chest is still there. One visible side effect is that whatever colour the text mesh has in the scene is now overridden once a challenge starts. That is the point of the feature, though the chosen shades should be looked at against the actual levels.

Tests should pin the payout first: 30, 29.9, 20, 19.9, 1 and 0.9 must yield large, medium, medium, small, small and nothing, with text states 2, 3, 3, 4, 4 and 5. Next, the colour for a running timer must come from the same row as the payout. The scale should be 1 at 30, above 1 just below it and 1 again at 29.5. Finally, with the fight over, `FinishTextState` of 4 and `Timer` at 60, the colour must be the one for the small chest.

@@ -3,7 +3,8 @@
  * the start and end flags. Once started, the timer counts down from 60 and is streamed to other
  * clients. The master client clears leftover enemies when time runs out. When no enemies remain,
  * the master sets the end flag and picks a reward tier from the time left. The tier reaches every
- * client, including late joiners, as a buffered text state shown through NpcNew.
+ * client, including late joiners, as a buffered text state shown through NpcNew. While the timer
+ * runs, its colour shows the tier still within reach and its size pulses when a tier is lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +18,47 @@
 	public Renderer _Renderer;
 	public Animation _Animation;
 	public Transform _TextMesh_Transform;
+	/// <summary>
+	/// Size the countdown jumps to when a reward tier is lost, and the seconds it takes to shrink
+	/// back to normal. A PulseTime of 0 turns the pulse off.
+	/// </summary>
+	public float PulseScale = 1.5f;
+	public float PulseTime = 0.5f;
 	private TextMesh _TextMesh;
 	
 	private int AnimState;//0 - Idle, 1 - Talk
+	
+	/// <summary>
+	/// One reward step: what is paid out, and how the countdown looks while it is within reach.
+	/// </summary>
+	private class RewardTier
+	{
+		public readonly float MinTime;//Least seconds left that still earn this tier
+		public readonly string Chest;//Null when the tier gives no chest
+		public readonly float ChestDistance;//Units to the left of the NPC
+		public readonly int TextState;
+		public readonly Color TimerColor;
+		
+		public RewardTier(float _MinTime, string _Chest, float _ChestDistance, int _TextState, Color _TimerColor)
+		{
+			MinTime = _MinTime;
+			Chest = _Chest;
+			ChestDistance = _ChestDistance;
+			TextState = _TextState;
+			TimerColor = _TimerColor;
+		}
+	}
+	
+	/// <summary>
+	/// Ordered from best to worst. The last tier starts at 0, so every time left has a tier.
+	/// Larger chests spawn farther left.
+	/// </summary>
+	private static readonly RewardTier[] RewardTiers = new RewardTier[] {
+		new RewardTier(30, "ChestLarge", 11, 2, new Color(0.4f, 1f, 0.4f)),
+		new RewardTier(20, "ChestMedium", 8, 3, new Color(1f, 0.9f, 0.3f)),
+		new RewardTier(1, "ChestSmall", 6, 4, new Color(1f, 0.6f, 0.2f)),
+		new RewardTier(0, null, 0, 5, new Color(1f, 0.3f, 0.3f))
+	};
 	
 	private LevelSettings _LevelSettings;
 	
@@ -29,10 +68,14 @@
 	/// within about the first second.
 	/// </summary>
 	private float SetDelay = 1;
+	/// <summary>
+	/// Text state of the tier the master paid out, or 0 until SetTextState arrives. It also picks
+	/// the countdown colour once the challenge is over.
+	/// </summary>
 	private int FinishTextState;
 	/// <summary>
 	/// Seconds left. It is frozen once the end flag exists, so its final value decides the reward
-	/// tier.
+	/// tier. Until then it decides the colour and size of the countdown.
 	/// </summary>
 	private float Timer = 60;
 	// Use this for initialization
@@ -68,8 +111,7 @@
 				if(!MainNetwork.GamePaused)Timer -= Time.deltaTime;
 				if(Timer <= 0) Timer = 0;
 			}
-			_TextMesh.text = Mathf.Floor(Timer).ToString();
-			_TextMesh_Transform.localScale = Vector3.one;
+			ShowTimer(GetRewardTier(Timer), GetPulseScale());
 			_Npc.TextState = 1;
 			
 			if(PhotonNetwork.isMasterClient){
@@ -110,8 +152,8 @@
 			
 			if(PhotonNetwork.room.CustomProperties.ContainsKey("TimedChallengeEnd" + LevelMaster.Level_ID.ToString() + "_" + Mathf.RoundToInt(_Transform.position.z).ToString()))
 			{
-				_TextMesh.text = Mathf.Floor(Timer).ToString();
-				_TextMesh_Transform.localScale = Vector3.one;
+				// Fixed size, so that a win in the middle of a pulse does not leave the text enlarged.
+				ShowTimer(GetFinishTier(), 1);
 				// Shows the tier message set by SetTextState. Before that RPC arrives,
 				// FinishTextState is 0.
 				_Npc.TextState = FinishTextState;
@@ -143,6 +185,39 @@
 
 		if(AnimState == 0) _Animation.CrossFade("idle", 0.5f);
 		if(AnimState == 1) _Animation.CrossFade("talk", 0.2f);
+	}
+	
+	void ShowTimer(RewardTier _Tier, float _Scale)
+	{
+		_TextMesh.text = Mathf.Floor(Timer).ToString();
+		_TextMesh.color = _Tier.TimerColor;
+		_TextMesh_Transform.localScale = Vector3.one * _Scale;
+	}
+	
+	RewardTier GetRewardTier(float TimeLeft)
+	{
+		foreach(RewardTier _Tier in RewardTiers)
+		{
+			if(TimeLeft >= _Tier.MinTime) return _Tier;
+		}
+		return RewardTiers[RewardTiers.Length - 1];
+	}
+	
+	/// <summary>
+	/// Size of the countdown text. It depends only on Timer, so a player who joins long after a
+	/// tier was lost does not see a pulse for it.
+	/// </summary>
+	float GetPulseScale()
+	{
+		foreach(RewardTier _Tier in RewardTiers)
+		{
+			float SinceLost = _Tier.MinTime - Timer;
+			if(SinceLost > 0 && SinceLost < PulseTime)
+			{
+				return Mathf.Lerp(PulseScale, 1, SinceLost / PulseTime);
+			}
+		}
+		return 1;
 	}
 	
 	void SpawnRewards()
@@ -162,28 +237,15 @@
 				
 		List<object> _Vars = new List<object>();
 		// The tier comes from the time left: 25 s gives the medium chest and text state 3, while
-		// 0.5 s gives no chest and state 5. Larger chests spawn farther left.
-		if(Timer >= 30)
-		{
-			PhotonNetwork.InstantiateSceneObject("ChestLarge", _Transform.position - Vector3.right * 11 + Vector3.up * 0.5f, Quaternion.identity, 0, _Vars.ToArray());
-			// AllBuffered replays the state to players who join later, so they show the same
-			// finish message.
-			_PhotonView.RPC("SetTextState", PhotonTargets.AllBuffered, new object[]{2});
-		}
-		else if(Timer >= 20)
-		{
-			PhotonNetwork.InstantiateSceneObject("ChestMedium", _Transform.position - Vector3.right * 8 + Vector3.up * 0.5f, Quaternion.identity, 0, _Vars.ToArray());
-			_PhotonView.RPC("SetTextState", PhotonTargets.AllBuffered, new object[]{3});
-		}
-		else if(Timer >= 1)
-		{
-			PhotonNetwork.InstantiateSceneObject("ChestSmall", _Transform.position - Vector3.right * 6 + Vector3.up * 0.5f, Quaternion.identity, 0, _Vars.ToArray());
-			_PhotonView.RPC("SetTextState", PhotonTargets.AllBuffered, new object[]{4});
-		}
-		else
-		{
-			_PhotonView.RPC("SetTextState", PhotonTargets.AllBuffered, new object[]{5});
-		}
+		// 0.5 s gives no chest and state 5.
+		RewardTier _Tier = GetRewardTier(Timer);
+		if(_Tier.Chest != null)
+		{
+			PhotonNetwork.InstantiateSceneObject(_Tier.Chest, _Transform.position - Vector3.right * _Tier.ChestDistance + Vector3.up * 0.5f, Quaternion.identity, 0, _Vars.ToArray());
+		}
+		// AllBuffered replays the state to players who join later, so they show the same
+		// finish message and countdown colour.
+		_PhotonView.RPC("SetTextState", PhotonTargets.AllBuffered, new object[]{_Tier.TextState});
 		
 		//Trigger Teamwork needed Challenge
 		if(Timer >= 45)
@@ -197,6 +259,18 @@
 		MainNetwork._ChallengesManager.DoUnlock("Teamwork Needed!");
 	}
 	
+	/// <summary>
+	/// The tier the master paid out. Until its text state arrives, the time left is the best guess.
+	/// </summary>
+	RewardTier GetFinishTier()
+	{
+		foreach(RewardTier _Tier in RewardTiers)
+		{
+			if(_Tier.TextState == FinishTextState) return _Tier;
+		}
+		return GetRewardTier(Timer);
+	}
+	
 	[PunRPC] void SetTextState(int State)
 	{
 	   FinishTextState = State;
